When a player walks its queued points without the nav agent, it snaps to face each new point in a single frame, which looks jerky at sharp corners. Please let callers set a `TurnSpeed` in degrees per second on the move behavior so the body turns gradually. Zero, the default, or a negative value must keep today's instant facing, and the walked path must not change.

In the self-stepping branch, each frame flattens the target point to the transform's own height and calls transform.LookAt on it. That call applies the whole rotation at once. While the player walks a straight leg this is invisible, but once the target becomes a point in another direction, the full change of heading lands in one frame. Nothing here lets a caller soften that, so what is missing is a turn rate.

The facing and the movement are already independent. The velocity is built from direction, the vector from the transform to the target, and not from the transform's forward axis. I can therefore slow the rotation without touching the step. The player still travels straight at the point at the same speed, and only the body lags behind. Steering along the forward axis instead would bend the path into arcs and could circle a close point, which is a much bigger change than a visual option deserves. I compute direction before the facing code so both ways of turning can share it. LookAt does not move the transform, so that reordering leaves the value the same.

The rate has to be a settable property rather than a constructor argument. The behavior is registered by type in a map under PlayerMove1, so it is probably created through its parameterless constructor, and that must keep working. The default is zero, which takes the existing LookAt call with the same arguments. Anyone who never sets the rate sees no difference. The setter clamps negatives to zero, because a negative step passed to Quaternion.RotateTowards would turn the player away from the target.

Take a 90 degree corner with a frame time of 0.02 s. Today the player turns all 90 degrees in the first frame that targets the new point. With the rate at 360, each frame may turn at most 7.2 degrees, so the turn spreads over 13 frames, about a quarter of a second. With the rate at 0 or set to -360, the corner is still taken in one frame. One edge case needs care: if the transform already stands on the point, direction is zero and Quaternion.LookRotation has no heading to work from. The gradual path skips the rotation then and keeps the current facing.

A leg can be shorter than the time its turn needs. In that case the player arrives still partly turned, and on the last point it stays that way, since this code only turns while it is stepping. I accept that for an opt-in rate and would rather not delay the end of a move for it. Tests should pin down that the default gives the same rotation as before, that a positive rate never turns more than rate times frame time, that positions match frame for frame at any rate, and that a negative value reads back as zero.

@@ -24,6 +24,19 @@
     /// </summary>
     bool m_needRemovePos = false;
     float detaTime = 0.0f;
+    float m_turnSpeed = 0.0f;
+    /// <summary>
+    /// Turn rate in degrees per second used while Update steps the transform itself. Zero, the
+    /// default, faces each point at once, and negative values are stored as zero. Only the facing
+    /// is affected; the path and the move speed stay the same. Update does not use it while the
+    /// agent is driving.
+    /// </summary>
+    public float TurnSpeed
+    {
+        get { return m_turnSpeed; }
+        set { m_turnSpeed = Mathf.Max(0.0f, value); }
+    }
+
     public SceneObjectBehaviorPlayerMove()
     {
     }
@@ -112,8 +125,18 @@
 
 			Vector3 tarPos = m_player.m_positions[0];
 			tarPos.y = transform.position.y;
-			transform.LookAt(new Vector3(tarPos.x, tarPos.y, tarPos.z));
 			Vector3 direction = tarPos - transform.position;
+			if (m_turnSpeed <= 0.0f)
+			{
+				transform.LookAt(new Vector3(tarPos.x, tarPos.y, tarPos.z));
+			}
+			else if (direction != Vector3.zero)
+			{
+				// A zero direction gives no heading, so the current facing is kept when the player
+				// already stands on the point.
+				Quaternion tarRot = Quaternion.LookRotation(direction);
+				transform.rotation = Quaternion.RotateTowards(transform.rotation, tarRot, m_turnSpeed * Time.deltaTime);
+			}
 			Vector3 velocity = direction.normalized * m_player.m_data.m_ConstantSpeed * m_player.m_data.m_moveSpeedAdd * Time.deltaTime;
 
 			bool isReachPos = false;
